Tests that touch the settings row leave their changes behind. One test writes NULLs and MaxNum 7 and stays that way. Others overwrite company, report name and counters. The test that deletes the row restores it only from values read through the BLL, which turns stored NULLs into empty strings. Whatever ran last therefore decides the settings the next test sees and what the shared database file holds afterwards. Every test, in both test classes, should finish with the config row exactly as it found it, NULLs included, even when an assertion fails.

Today the BackEndTests constructor empties T_Result, T_House and T_Person, then leaves T_Config alone. The header comment says so directly: T_Config is never cleared, so tests set the config values they check. That works for ordering, because each config test writes what it asserts. But nothing returns the row to its earlier state. SettingsRead writes MaxNum 7 and NULL into RegKey, Company and ReportName and stops there. SettingsSaved and DrawCountersSaved overwrite Company, ReportName, NeedNum and CurrentCount. Whatever runs last wins, and that state stays in the shared database.mdb until the next run.

The one place that repairs the row is the finally block in UpdateOfNoRowIsFalse. It deletes the row to show that both Update overloads return false, then inserts it again from a T_Config read through ConfigBLL().GetOne(). SettingsRead asserts that GetOne returns "" for a NULL text column. So if that test follows SettingsRead, RegKey, Company and ReportName go back as "" rather than NULL. The repair is therefore lossy, and it lives in a single test. Any new test that touches the settings would need its own try/finally with a hand-written insert.

I want the row captured as raw stored values when each test starts and written back when it ends. xUnit builds a fresh instance per test and calls Dispose on it afterwards if the class implements IDisposable, even when the test fails. The constructor is already the per-test hook for the other three tables, so it is the natural place to read the row. Dispose is the matching place to restore it. RuleTests gets its cleanup by constructing a BackEndTests in a field initializer. It needs to implement IDisposable as well and forward to data.Dispose(), because xUnit disposes only the test class instance it created.

To keep NULLs, I can't go through ConfigBLL. I read the row with OleHelper.ExecuteReader, which the file already uses with a reader indexed by column and closed in a finally. I select the six columns that the existing restore insert names: MaxNum, RegKey, Company, ReportName, CurrentCount and NeedNum. I take reader[column] for each, which gives DBNull.Value for a NULL column. One static array of those names drives both the select and the insert, so the two cannot drift apart. If the row is missing when the test starts, the snapshot is null, and Dispose leaves the table empty, as it found it.

For the restore I considered an Update of the existing row. But UpdateOfNoRowIsFalse deletes the row, and an Update would then touch nothing. Deleting from T_Config and inserting ID 1 with the saved values covers both cases with the same two statements. The existing finally block already inserts ID 1 with exactly these columns, so the insert shape is known to work against this table. I pass the saved objects straight into OleDbParameter, so DBNull.Value stores a NULL again. The parameters go in column order, which matters because OleDb binds them by position.

With Dispose in place, the finally block in UpdateOfNoRowIsFalse becomes redundant and is the weaker of the two repairs. I take it out and let the test end with the two Assert.False calls. Its comments change accordingly. The row is still read first, because Update(config) needs a complete T_Config to write. The comment that promised the finally block would restore the row now says that Dispose restores it with ID 1 and its stored values. No assertion in that test changes.

Comments that the change makes false need mending. The header's last sentence about the finally block becomes a statement that every test puts the row back as it found it, NULLs included. The constructor comment said T_Config keeps its row and values from earlier tests. Now it keeps the row that Dispose restores. The RuleTests doc comment says BackEndTests gives it cleanup and insert helpers, and it should also say that disposing that instance restores the config row.

Here is one example. Suppose the row holds MaxNum 10, RegKey "", Company "Housing Office", ReportName "Draw", and SettingsRead runs. Today the test ends with MaxNum 7 and three NULL text columns, and the next test or the next run starts from that. With the change, the constructor captures 10, "", "Housing Office", "Draw" and the two counters. Dispose deletes the row and inserts those same values. SettingsRead's own assertions still see 7 and "" during the test, because the restore happens only afterwards.

Here is a second example with NULLs, run through UpdateOfNoRowIsFalse. If Company is NULL when the test starts, today's finally inserts config.Company, which GetOne gave as "". The column then holds "" from that point on. With the change, the snapshot holds DBNull.Value for Company, and the insert in Dispose writes NULL back. A later ExecuteScalar on Company still returns DBNull.

There are edge cases. The snapshot is taken before the three Delete calls in the constructor, but order does not matter here because those calls never touch T_Config. When a BackEndTests is created inside a RuleTests test, two snapshots exist at once: one in the RuleTests field and one in the nested instance. The nested one restores first, with the values at its creation. The outer one restores last, with the values from the start of the test. Every layer therefore ends where it began. Delete followed by Insert is not one transaction. If the insert failed, the row would be gone, but the insert uses the same statement shape the current finally relies on, so I accept that.

If T_Config has columns beyond the six named, they are probably nullable or defaulted. The current finally insert names only these six and evidently succeeds. So the restore loses nothing the existing repair kept, though any extra column would go back to its default rather than its old value. I will still check the table for additional columns.

A new test should pin down the behaviour, and it belongs in RuleTests because it is about the fixture rule rather than a job. It sets MaxNum to 6 and Company to NULL through raw SQL. It then opens a BackEndTests in a using block. Inside, it updates the config to MaxNum 11 with Company "Changed" and asserts true, then deletes the row outright. After the using block ends, GetOne must return Id 1 and MaxNum 6, and a raw ExecuteScalar on Company must equal DBNull.Value. That proves the row came back after deletion, that a changed value was undone, and that a NULL survived the round trip. This is exactly what the old GetOne-based finally could not do. The outer data instance then restores whatever the row held before the test, so the test leaves no trace itself.

No existing assertion is dropped or loosened. SettingsRead, SettingsSaved and DrawCountersSaved still write and check their own values. UpdateOfNoRowIsFalse still asserts false from both overloads with the row gone. What a reader of the suite notices is the following. BackEndTests and RuleTests now implement IDisposable. The settings row is identical before and after any test. The restore that used to live in one finally block now runs for every test.

@@ -4,7 +4,8 @@
  * OleHelper SQL and asserts what the reads return. Those reads are checked for order, for Ids
  * renumbered from 1 and for how flags are set. RuleTests reuses a BackEndTests instance for its
  * cleanup and insert helpers. T_Config is never cleared, so tests set the config values they
- * check, and the test that deletes the config row puts it back in a finally block.
+ * check; every test reads the config row as stored when it starts and puts it back, NULLs
+ * included, when it ends, so a test may change or delete the row freely.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// <summary>
     /// One test a job, through the BLL as a caller uses it.
     /// </summary>
-    public class BackEndTests
+    public class BackEndTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets fresh BLL objects and runs
@@ -37,13 +38,53 @@
         private readonly PersonBLL persons = new PersonBLL();
         private readonly ResultBLL results = new ResultBLL();
 
+        /// <summary>
+        /// The config columns saved when a test starts and written back when it ends, in the order
+        /// their parameters are bound.
+        /// </summary>
+        private static readonly string[] ConfigColumns = { "MaxNum", "RegKey", "Company", "ReportName", "CurrentCount", "NeedNum" };
+
+        // The raw stored values of the config row, DBNull for NULL, or null if there was no row.
+        private readonly object[] savedConfig;
+
         public BackEndTests()
         {
-            // Results go first, then houses, then applicants; T_Config keeps its row and values
-            // from earlier tests.
+            savedConfig = ReadConfigRow();
+            // Results go first, then houses, then applicants; T_Config keeps its row, which Dispose
+            // puts back as it is read here.
             results.Delete();
             houses.Delete();
             persons.Delete();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, even a failed one. The row is deleted and inserted
+        /// again with ID 1, so it comes back even when the test removed it.
+        /// </summary>
+        public void Dispose()
+        {
+            OleHelper.ExecuteNonQuery("Delete From T_Config");
+            if (savedConfig == null)
+            {
+                return;
+            }
+            OleHelper.ExecuteNonQuery(
+                "Insert Into T_Config(ID," + string.Join(",", ConfigColumns) + ") Values(@ID," + string.Join(",", ConfigColumns.Select(c => "@" + c)) + ")",
+                new[] { new OleDbParameter("@ID", 1) }.Concat(ConfigColumns.Select((c, i) => new OleDbParameter("@" + c, savedConfig[i]))).ToArray());
+        }
+
+        // Read raw, not through ConfigBLL, because GetOne turns NULL into "".
+        private static object[] ReadConfigRow()
+        {
+            var reader = OleHelper.ExecuteReader("Select " + string.Join(",", ConfigColumns) + " From T_Config Where ID=1");
+            try
+            {
+                return reader.Read() ? ConfigColumns.Select(c => reader[c]).ToArray() : null;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         // A pause between inserts, so that each row has its own AddTime.
@@ -396,13 +437,35 @@
     /// <summary>
     /// The rules that the jobs rest on.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// Creating BackEndTests runs its constructor, which empties the tables before each test
-        /// here, and gives access to its internal insert helpers.
+        /// here, and gives access to its internal insert helpers; disposing it puts the config row
+        /// back after each test.
         /// </summary>
         private readonly BackEndTests data = new BackEndTests();
+
+        public void Dispose() => data.Dispose();
+
+        [Fact]
+        public void ConfigPutBackAfterEachTest()
+        {
+            // A NULL Company shows that the stored value comes back, not the "" that GetOne gives.
+            OleHelper.ExecuteNonQuery("Update T_Config Set MaxNum=@MaxNum,Company=Null Where ID=1", new OleDbParameter("@MaxNum", 6));
+
+            using (var other = new BackEndTests())
+            {
+                Assert.True(new ConfigBLL().Update(new T_Config { MaxNum = 11, RegKey = "", Company = "Changed", ReportName = "Changed", NeedNum = 2 }));
+                // Even a deleted row is expected back once the instance is disposed.
+                OleHelper.ExecuteNonQuery("Delete From T_Config");
+            }
+
+            var config = new ConfigBLL().GetOne();
+            Assert.Equal(1, config.Id);
+            Assert.Equal(6, config.MaxNum);
+            Assert.Equal(DBNull.Value, OleHelper.ExecuteScalar("Select Company From T_Config Where ID=1"));
+        }
 
         [Fact]
         public void FailedTransactionStoresNothing()
@@ -444,26 +507,14 @@
             Assert.False(new PersonBLL().Update("none"));
             Assert.False(new PersonBLL().UpdateDel("none"));
 
-            // The row is read first so the finally block can restore it with the same values.
+            // The row is read first so Update(config) has a whole set of values to write.
             var config = new ConfigBLL().GetOne();
             // With no config row, both Update overloads find nothing to change and are expected to
-            // return false.
+            // return false. Dispose puts the row back afterwards with ID 1 and its stored values, so
+            // later tests still find it, even when an assertion here fails.
             OleHelper.ExecuteNonQuery("Delete From T_Config");
-            try
-            {
-                Assert.False(new ConfigBLL().Update(config));
-                Assert.False(new ConfigBLL().Update(1, 1));
-            }
-            finally
-            {
-                // The row is put back with ID 1 so later tests that read or update it still find
-                // it, even when an assertion above fails.
-                OleHelper.ExecuteNonQuery(
-                    "Insert Into T_Config(ID,MaxNum,RegKey,Company,ReportName,CurrentCount,NeedNum) Values(@ID,@MaxNum,@RegKey,@Company,@ReportName,@CurrentCount,@NeedNum)",
-                    new OleDbParameter("@ID", 1), new OleDbParameter("@MaxNum", config.MaxNum), new OleDbParameter("@RegKey", config.RegKey),
-                    new OleDbParameter("@Company", config.Company), new OleDbParameter("@ReportName", config.ReportName),
-                    new OleDbParameter("@CurrentCount", config.CurrentCount), new OleDbParameter("@NeedNum", config.NeedNum));
-            }
+            Assert.False(new ConfigBLL().Update(config));
+            Assert.False(new ConfigBLL().Update(1, 1));
         }
     }
 }
